The lava-planet button only has two phases: waiting for the player and waiting for the ground. Once it lands and starts a camera look-at, it goes back to the player-waiting phase until the camera finishes and the component is destroyed. If the player bumps it during that window, it drops and plays its sound again. A button that never touches Ground, for example one that falls into lava or gets stuck, also never fires. The button should ignore everything once it has landed, and designers should be able to set an optional time limit after which a falling button counts as landed.

Today the button keeps its whole life in one bool, `isActive`. When it is false, `OnCollisionEnter2D` waits for a collision tagged "Player". When it is true, it waits for "Ground". On landing, the Ground branch sets `isActive = false`, makes the body kinematic and stops the coroutines. Then it either invokes `OnPressed` and destroys the component at once, or asks the camera to look at `lookAtTarget` and destroys the component only in the camera's completion callback.

That second path is where the bool falls short. Between landing and the camera callback, the component is alive with `isActive == false`. That is exactly the state in which a Player collision presses the button again. A player who lands on the button while the camera is still panning makes it non-kinematic, restarts `RotationElement` and plays `buttonDownSound` a second time. If it then touches Ground again, it calls `LookAtTarget` again and fires `OnPressed` twice. Both known uses set `lookAtTarget` (the barrel pointed at the boss and the button pointed at the gate), so this is the normal path, not a corner case.

"Not yet pressed" and "already done" are different states, and one bool cannot tell them apart. I replace it with a small private enum holding three phases: Idle, Falling and Landed. A Player collision moves Idle to Falling, and a Ground collision moves Falling to Landed. In Landed, every collision is ignored until the component is destroyed. I chose an enum over a second bool, such as a `hasLanded` flag next to `isActive`, because two bools allow four combinations and only three are meaningful. The enum also makes the collision handler a plain switch over the phase.

While I restructure that handler, I move the two branch bodies into their own methods, `Press` and `Land`. The reason is the second gap. The only way to finish today is a collision with something tagged Ground. A barrel that drops into lava, slides off a ledge or settles on a collider with another tag stays in the falling phase forever. `OnPressed` never fires, and a gate or boss sequence hanging on it stalls. Several cases can happen after a timeout — landing, giving up, resetting — and the only behaviour that keeps the level moving is to treat it as landed. Having `Land` as a method lets a timeout reuse exactly the same finishing code.

The timeout is a new serialized float, `maxFallTime`, defaulting to 0. A value of zero or less means "wait for Ground forever", which is today's behaviour. Both known uses build the button with `AddComponent` and set only `buttonDownSound` and `lookAtTarget` by field name, so they get 0 and behave as before apart from the re-press fix. Both field names stay unchanged, so that string-based setup keeps working. `Press` starts a `FallTimeout` coroutine only when `maxFallTime > 0`. The coroutine waits that many seconds and calls `Land` only if the phase is still Falling.

A reasonable alternative would be to check elapsed time inside `RotationElement`, since it already loops every frame while the button falls. But that coroutine ends early through `yield break` as soon as the button falls and there is no `rotationElement`, so it cannot be relied on to still be running. A separate coroutine with `WaitForSeconds` is independent of that. It is also cancelled for free by the `StopAllCoroutines` call that landing already makes, so a Ground hit before the deadline cancels the timeout without extra bookkeeping.

`Land` runs `StopAllCoroutines` from inside `FallTimeout` when the timeout fires. Unity allows a coroutine to stop itself this way. Because `Land` is the last statement in that coroutine, nothing after it would run anyway.

`Land` also has to handle a body that is still moving. When the timeout fires mid-fall, the rigidbody has a downward velocity. Setting `isKinematic = true` alone would leave a kinematic body drifting at that velocity indefinitely. So `Land` now also zeroes `velocity` and `angularVelocity` before the existing steps. On a real Ground hit the body has just collided and is close to rest, so zeroing it only pins the button where it touched down. The rest of `Land` is the old Ground branch unchanged: the camera call with `ActionInvoke` and the destroying callback, or the direct invoke and `Destroy(this)`.

`RotationElement` loops on `while (isActive)`. It becomes `while (state == ButtonState.Falling)`, which means the same thing for the falling phase. Its comment says "While active", so I reword it to match the new phase name. `Press` keeps the old Player branch as it was: start `RotationElement`, make the body dynamic, play the sound. It only adds the optional timeout start.

Two examples. First, take the gate button with `lookAtTarget` set and `maxFallTime` at 0. The player touches it, it falls, hits Ground and the camera starts panning. If the player touches it again before the pan ends, the current code sets `isActive` to true, turns the body dynamic and replays `button_down`. With the new phases the state is Landed, the switch has no branch for it, and nothing happens. `OnPressed` fires once when the camera arrives, and then the component is destroyed.

Second, take a button with `maxFallTime` set to 3 that falls into a pit with no Ground collider. Today it stays in the falling phase forever and `OnPressed` never fires. With the change, three seconds after the player touched it, `FallTimeout` sees Falling and calls `Land`. The body stops and turns kinematic, and `OnPressed` fires through the same camera or direct path as a normal landing. If the same button hits Ground after one second instead, `Land` runs from the collision and its `StopAllCoroutines` kills the pending timeout, so there is no second landing.

Tests should pin down five behaviours. A Player collision in the Landed phase does nothing. `OnPressed` fires exactly once when both the timeout and a Ground hit could apply. With `maxFallTime` at 0, no timeout coroutine starts and only Ground can finish the button. After a timeout landing, the body is kinematic with zero velocity. A Ground collision in the Idle phase should still be ignored, as it is today.

@@ -17,51 +17,87 @@
         Transform lookAtTarget;
         [SerializeField]
         private AudioClip buttonDownSound;
+        [SerializeField]
+        [Tooltip("Seconds the button may fall before it is treated as landed. Zero or less waits for Ground forever.")]
+        private float maxFallTime = 0f;
 
         public UnityEvent OnPressed;
 
-        private bool isActive;
+        /// <summary>
+        /// Phases of the button. Idle waits for Player, Falling waits for Ground, and Landed
+        /// ignores every collision until the component is destroyed.
+        /// </summary>
+        private enum ButtonState
+        {
+            Idle,
+            Falling,
+            Landed
+        }
+
+        private ButtonState state = ButtonState.Idle;
 
         /// <summary>
-        /// isActive splits two phases. While idle the button waits for Player, and while active it
-        /// waits for Ground.
+        /// Moves the button through its phases. Only Player presses an idle button and only Ground
+        /// lands a falling one.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            if (isActive)
+            switch (state)
             {
-                if (collision.gameObject.tag == "Ground")
-                {
-                    isActive = false;
-                    GetComponent<Rigidbody2D>().isKinematic = true;
-                    this.StopAllCoroutines();
+                case ButtonState.Idle:
+                    if (collision.gameObject.tag == "Player")
+                    {
+                        Press();
+                    }
+                    break;
+                case ButtonState.Falling:
+                    if (collision.gameObject.tag == "Ground")
+                    {
+                        Land();
+                    }
+                    break;
+                // Landed: OnPressed is already on its way, so nothing may restart the button.
+            }
+        }
 
-                    if (lookAtTarget)
-                    {
-                        // The event fires when the camera reaches the target, and the component is
-                        // destroyed afterwards.
-                        Camera.main.GetComponent<CameraPlatformer>().LookAtTarget(lookAtTarget, 2, ActionInvoke, () => Destroy(this), 0);
-                    }
-                    else
-                    {
-                        ActionInvoke();
-                        // Destroying only this component stops any further collisions from
-                        // invoking OnPressed.
-                        Destroy(this);
-                    }
-                }
+        void Press()
+        {
+            state = ButtonState.Falling;
+
+            var rb = GetComponent<Rigidbody2D>();
+            StartCoroutine(RotationElement(rb));
+            rb.isKinematic = false;
+            AudioPlatformer.Instance.PlaySoundShort(buttonDownSound);
+
+            if (maxFallTime > 0)
+            {
+                StartCoroutine(FallTimeout());
+            }
+        }
+
+        void Land()
+        {
+            state = ButtonState.Landed;
+
+            var rb = GetComponent<Rigidbody2D>();
+            // A kinematic body keeps its velocity, so the button is stopped where it landed.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
+            rb.isKinematic = true;
+            this.StopAllCoroutines();
+
+            if (lookAtTarget)
+            {
+                // The event fires when the camera reaches the target, and the component is
+                // destroyed afterwards.
+                Camera.main.GetComponent<CameraPlatformer>().LookAtTarget(lookAtTarget, 2, ActionInvoke, () => Destroy(this), 0);
             }
             else
             {
-                if (collision.gameObject.tag == "Player")
-                {
-                    isActive = true;
-
-                    var rb = GetComponent<Rigidbody2D>();
-                    StartCoroutine(RotationElement(rb));
-                    rb.isKinematic = false;
-                    AudioPlatformer.Instance.PlaySoundShort(buttonDownSound);
-                }
+                ActionInvoke();
+                // Destroying only this component stops any further collisions from
+                // invoking OnPressed.
+                Destroy(this);
             }
         }
 
@@ -73,13 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Lands the button if it is still falling after maxFallTime, so OnPressed fires even when
+        /// Ground is never reached. Landing on Ground first stops this coroutine.
+        /// </summary>
+        IEnumerator FallTimeout()
+        {
+            yield return new WaitForSeconds(maxFallTime);
+
+            if (state == ButtonState.Falling)
+            {
+                Land();
+            }
+        }
+
         IEnumerator RotationElement(Rigidbody2D rigidbody2D)
         {
             var isRotateTran = (bool)rotationElement;
 
-            // While active, upward velocity is zeroed so the button only falls. Falling sets
+            // While falling, upward velocity is zeroed so the button only falls. Falling sets
             // gravity to 1, and without rotationElement the coroutine ends there.
-            while (isActive)
+            while (state == ButtonState.Falling)
             {
                 if (rigidbody2D.velocity.y < 0)
                 {
